On the first start after installation the language service checks whether the IDE's font and color cache knows all of its colorable items, and clears that cache if it does not. The category to check is picked by an exact match on the DTE version string: only "11.0" and "12.0" get the language service items category. Every later version (14.0, 15.0, 16.0, 17.0) falls into the branch meant for older versions, so the wrong category is inspected and cleared. New colorable items then keep stale or missing colors. The check should pick the category by version range, so that future versions are covered as well.

UpdateFontAndColorCache runs once after installation, when PerformPostSetSiteInitialization is called with firstTimeSinceInstallation set. It opens a font and color storage category read-only with defaults loaded. It asks for each of the inner service's colorable items by name and, if any lookup fails, clears the cache for that same category through IVsFontAndColorCacheManager. So the whole routine depends on the category GUID in `id` being the one where the IDE really keeps language service items.

That GUID comes from a nested if/else on `dte.Version`. The strings "11.0" and "12.0" select {E0187991-B458-4F7E-8CA9-42C9A573B56C}. Any other string, and a missing DTE, select {A27B4E24-A735-4d1d-B8E7-9716E1E3D8E0}. The intent is plainly "version 11 and later use the newer category, older ones use the text editor category". The test is written as a list of known strings, though, so it only covers the two versions that existed when it was written. For "14.0" today, `id` becomes the A27B4E24 category. The same happens for "15.0", "16.0" and "17.0". In those IDEs the language service items probably live in the E0187991 category. The lookups then probably fail against the wrong category, and the cache that gets cleared is the text editor one, which never held these items. The category that actually needs a reset is never looked at, so newly added items keep stale or default colors until the user resets settings by hand.

The fix is to compare the major version number instead of matching whole strings. I take everything before the first dot of `dte.Version`, parse it as an integer, and use the newer category when it is 11 or greater. Unparseable input keeps the current fallback. That covers a null DTE, an empty version string, and something like "x.y" where the part before the dot is not a number. In all of those cases the code uses the text editor category as it does now, so the only behaviour that changes is for versions with a major number of 11 or more other than exactly "11.0" and "12.0".

I also considered adding "14.0", "15.0" and so on to the existing condition. That repeats the original mistake: the next release falls through again. Parsing the full string as a Version would also work, but DTE version strings are not guaranteed to have the shape System.Version expects, and only the major number matters here. Splitting on the dot and using int.TryParse is the smallest thing that is robust to that.

Both GUID literals currently appear inline, and the text editor one is written twice. Once the selection logic moves into a small static method that takes the DTE and returns a Guid, I give the two categories named static readonly fields, so each literal appears only once. UpdateFontAndColorCache then sets its local `id` with a single call and passes it by ref to OpenCategory and ClearCache exactly as before. Copying the struct from a readonly field into a local keeps the `ref` uses valid. The method's doc comment names the two versions, so it has to be reworded to say the category follows the reported major version.

Nothing else in the routine changes. The read-only open flags, the early break on the first failed GetItem, the finally that closes the category, and the QueryService/Release pairing all stay as they are. The call to `dte.Version` is still made unguarded, as now. If it throws, the exception still reaches PerformPostSetSiteInitialization, which shows it in a message box.

Some concrete values. "12.0" gives major 12, so E0187991, which matches today. "14.0" currently gives A27B4E24 and will give E0187991. "17.0" likewise moves from A27B4E24 to E0187991. "10.0" gives major 10, so A27B4E24 both before and after. A null DTE or a version of "" stays on A27B4E24. A bare "15" with no dot parses to 15 and selects E0187991.

A test for the new selection method should pin down exactly these cases: null DTE, empty string, a non-numeric major, "10.0", "11.0", "12.0", "14.0", and a high version such as "17.0". The 11 boundary needs to be checked on both sides, so that "10.0" stays on the text editor category and "11.0" moves to the language service items category.

@@ -59,6 +59,15 @@
 		List<Scanner> _CachedScanners = new List<Scanner>();
 		List<CustomColorizer> _CachedColorizers = new List<CustomColorizer>();
 
+		/// <summary>
+		/// Font and color category that holds language service items from version 11.0 on.
+		/// </summary>
+		static readonly Guid LanguageServiceItemsCategory = new Guid("{E0187991-B458-4F7E-8CA9-42C9A573B56C}");
+		/// <summary>
+		/// Text editor category, used by earlier versions and whenever the version is unknown.
+		/// </summary>
+		static readonly Guid TextEditorCategory = new Guid("{A27B4E24-A735-4d1d-B8E7-9716E1E3D8E0}");
+
 		#endregion
 
 		#region Constructor
@@ -91,23 +100,16 @@
 
 		/// <summary>
 		/// If the stored font and color category lacks any of the inner service's colorable items,
-		/// this clears that category's cache so the items get reloaded. One category GUID is used
-		/// when DTE reports version 11.0 or 12.0, and another otherwise or when DTE is unavailable.
+		/// this clears that category's cache so the items get reloaded. The category follows the
+		/// major version DTE reports: 11 and later use the language service items category, older,
+		/// unreadable or unavailable versions use the text editor category.
 		/// </summary>
 		private void UpdateFontAndColorCache()
 		{
 			if (_InnerService == null || _InnerService.ColorableItems == null || _InnerService.ColorableItems.Length < 1)
 				return;
 
-			Guid id;
-			DTE dte = GetService(typeof(DTE)) as DTE;
-			if (dte != null)
-				if (dte.Version == "11.0" || dte.Version == "12.0" )
-					id = new Guid("{E0187991-B458-4F7E-8CA9-42C9A573B56C}");
-				else
-					id = new Guid("{A27B4E24-A735-4d1d-B8E7-9716E1E3D8E0}");
-			else
-				id = new Guid("{A27B4E24-A735-4d1d-B8E7-9716E1E3D8E0}");
+			Guid id = GetColorCategory(GetService(typeof(DTE)) as DTE);
 
 			IVsFontAndColorStorage storage = GetService(typeof(IVsFontAndColorStorage)) as IVsFontAndColorStorage;
 			if (storage != null)
@@ -161,6 +163,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the font and color category by the major number of the DTE version, so that any
+		/// version from 11 on gets the language service items category. A missing DTE or a
+		/// version whose major part is not a number falls back to the text editor category.
+		/// </summary>
+		static Guid GetColorCategory(DTE dte)
+		{
+			if (dte == null)
+				return TextEditorCategory;
+
+			string version = dte.Version;
+			if (string.IsNullOrEmpty(version))
+				return TextEditorCategory;
+
+			int dot = version.IndexOf('.');
+			string major = dot < 0 ? version : version.Substring(0, dot);
+			int majorVersion;
+			if (!int.TryParse(major, out majorVersion))
+				return TextEditorCategory;
+
+			return majorVersion >= 11 ? LanguageServiceItemsCategory : TextEditorCategory;
 		}
 
 		public override void OnIdle(bool periodic)
